ImageLabelButton looks like one button, but only its picture behaves like one. Clicking the caption does nothing, the tooltip is attached to an outer surface that the picture and caption almost entirely cover, and keyboard users cannot press the control at all.

Make the whole control act as a single button. A left click on the caption should raise Click, and the tooltip should appear over both parts. With focus, Space and Enter should raise Click, with Enter taking precedence over a form's accept button. A caption's access letter should press it too, and keyboard focus should be visible.

The control presents a picture and a caption as one thing, yet the only path from a child to its own Click event is Image_Click, which calls OnClick inside a try block. The label gets a font, a colour, a position and a size in the setup code, but no mouse handler is attached to it there. A child control receives its own mouse messages in Windows Forms, so a click on the caption raises the label's Click and stops there.

The tooltip has the same cause. ToolTipText calls SetToolTip only for the control itself, and the tooltip component works per window. The header says the control is 50x80, and the label sits at 1, 49 with a size of 48 by 30, so it reaches x 49 and y 79. That leaves a one-pixel edge around it, and the image above is probably laid out the same way. The mouse practically never rests on the surface that owns the text.

The keyboard gap is about missing behaviour. A UserControl is a tab stop by default and can hold focus itself when none of its children takes it. From what I see here, nothing turns a key into a click once it has focus, and nothing shows that it is there. Someone tabbing through a form passes an invisible stop that does nothing.

I want every route to end in the same place. The try block in Image_Click already does the right thing, calling OnClick and passing exceptions to the shared handler, so I keep that body and give it the name RaiseClick. Image_Click becomes a one-line caller, and the label and the keys call the same method. A throwing Click handler is then treated alike whether the user clicks the caption or presses Space.

The alternative is to override OnClick and put the try block there. That would also cover the one-pixel edge, but it would change what happens to a derived class that overrides OnClick and throws: today such an exception is caught when the image is clicked, and with the catch moved into the base override it would escape. Keeping the call to OnClick inside the try preserves that case for the image.

For the caption I listen to MouseClick and not Click, because a plain label raises Click for any mouse button and a right click should not press a button. With the present code a left click on the caption gives zero Click events on the control; with the new handler it gives one, carrying the mouse arguments. A right click gives zero before and after. The second press of a fast double click reaches a label as a double click, so it is not forwarded, which I accept since it avoids running an action twice by accident.

The tooltip fix is to register the same text for the control, the image and the label. With ToolTipText set to "Open folder", the present setter ties that string to the outer surface alone, so hovering the caption shows nothing; afterwards hovering either part shows "Open folder". A null or empty value goes to all three, so clearing the text clears it everywhere. I keep the registration on the control itself so the edge behaves as it does now.

Enter needs care because it is a dialog key. If a form has an accept button, the form acts on Enter before an ordinary key event would be raised. I therefore handle it in ProcessDialogKey, where the focused control is asked first, and return true so that it goes no further. On a focused control in a form with an accept button, Enter today presses the accept button; afterwards it presses this control, as it would for a standard button. I compare the whole key value with Keys.Enter, so Ctrl+Enter and other combinations still go to the base method.

Space follows the usual convention of pressing on release. OnKeyDown notes that plain Space went down, and OnKeyUp raises Click only if that note is set. Holding the key repeats the key-down event but still gives a single click. A release whose press happened in another control gives none, and losing focus clears the note. Both overrides call the base first, so existing KeyDown and KeyUp handlers still run, and one that marks the event as handled keeps Space from clicking.

The access letter belongs with the label because a label treats an ampersand as a mnemonic mark by default, so a caption such as "&Save" already draws an underlined S. A label's own response to that letter is to pass focus along, since labels are not pressable. I override ProcessMnemonic so that Alt+S on "&Save" raises Click once. For the default caption "- - -" there is no match and the base method decides as before. The CanSelect check keeps a disabled or hidden control from answering, and a doubled ampersand remains a literal character.

Focus has to be visible or the keyboard support is hard to use. I draw a standard focus rectangle in OnPaint around the client area, which falls into the one-pixel edge and so takes no room from the picture or the caption. It appears only when Focused and ShowFocusCues are both true, so it respects the system setting that hides cues until the keyboard is used. Gaining and losing focus must each invalidate the control, or the rectangle would appear late or linger.

I leave two things alone. Hovering or pressing the caption does not switch the picture to its hover or down image, because those states probably belong to the image button's own mouse handling, and reaching into it is a separate job. I also do not move focus when the caption is clicked, since that could trigger validation in forms that do not expect it from a mouse click on this control.

The comments have to follow. The header currently says that the control raises the image's clicks as its own, which would be only part of the truth, so it should describe the single-button behaviour. The note in the Label setter is a good place to say that an ampersand marks the access letter, because a caller who wants a literal one has to double it. The public members and their signatures stay as they are.

Tests should count Click events. A left click on the caption gives one and a right click none; Space gives one on release and none if focus leaves in between; Enter gives one while a form's accept button gets none; Alt+S with "&Save" gives one when enabled and none when disabled. A throwing Click handler should reach the shared error handler from each of these routes. For the tooltip, the text should be retrievable for both children after it is set, and empty after it is set to null. The focus rectangle is best checked by eye.

@@ -1,6 +1,7 @@
 /*
- * A fixed 50x80 transparent control that stacks an image button above a text label and raises the
- * image's clicks as its own Click event. Exceptions from those click handlers go to the shared
+ * A fixed 50x80 transparent control that stacks an image button above a text label and acts as one
+ * button: clicks on either part, Space, Enter and the label's access letter all raise its own Click
+ * event, and the tooltip shows over both parts. Exceptions from those click handlers go to the shared
  * error handler. Label and tooltip text can only be set, not read.
  */
 using System;
@@ -19,12 +20,29 @@
         /// </summary>
         private bool? _isEnabled;
 
+        /// <summary>
+        /// True between pressing and releasing Space while this control has the focus.
+        /// </summary>
+        private bool _isSpaceDown;
+
         public ImageLabelButton()
         {
             InitializeComponent();
         }
 
         private void Image_Click(object sender, EventArgs e)
+        {
+            RaiseClick(e);
+        }
+
+        private void Label_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A label reports clicks of every mouse button, a button reacts to the left one only.
+            if (e.Button == MouseButtons.Left)
+                RaiseClick(e);
+        }
+
+        private void RaiseClick(EventArgs e)
         {
             try
             {
@@ -41,14 +59,21 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Label
         {
-            // A null value becomes an empty string.
+            // A null value becomes an empty string. An ampersand marks the access letter that
+            // presses the button; a doubled one is shown as a literal ampersand.
             set { _label.Text = value ?? String.Empty; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string ToolTipText
         {
-            set { _toolTip.SetToolTip(this, value); }
+            set
+            {
+                // The image and the label cover all but a one-pixel edge, so each needs the text.
+                _toolTip.SetToolTip(this, value);
+                _toolTip.SetToolTip(_image, value);
+                _toolTip.SetToolTip(_label, value);
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -69,9 +94,66 @@
             }
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here because the form would otherwise give Enter to its accept button.
+            if (keyData == Keys.Enter && Focused)
+            {
+                RaiseClick(EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            if (!CanSelect || !IsMnemonic(charCode, _label.Text))
+                return base.ProcessMnemonic(charCode);
+            RaiseClick(EventArgs.Empty);
+            return true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.Space)
+                _isSpaceDown = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !_isSpaceDown)
+                return;
+            _isSpaceDown = false;
+            if (!e.Handled)
+                RaiseClick(EventArgs.Empty);
+        }
+
         public void SetImages(Image normal, Image down, Image hover, Image disabled)
         {
             _image.SetImages(normal, down, hover, disabled);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            _isSpaceDown = false;
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // The rectangle lies in the one-pixel edge that the image and the label leave free.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
         }
 
         protected override void Dispose(bool disposing)
@@ -113,6 +195,7 @@
             _label.Location = new System.Drawing.Point(1, 49);
             _label.Margin = new System.Windows.Forms.Padding(3);
             _label.Name = "_label";
+            _label.MouseClick += new MouseEventHandler(Label_MouseClick);
             _label.Size = new System.Drawing.Size(48, 30);
             _label.TabIndex = 1;
             _label.Text = "- - -";
